A recorded sequence of random values can be replayed only once. The only rewind the class offers, ClearMyRange, also throws the recording away, so showing the same passage again yields new numbers. A replay that asks for more values than were recorded also carries on silently with fresh ones, and nothing tells the caller that it has left the recording.

Please make it possible to start the same replay over with the recorded values kept, and to ask whether the current replay has gone beyond what was recorded. Drawing, recording and ClearMyRange must behave as they do today for existing callers.

The class records each drawn value in randomFloat or randomInt, and during playback it walks those lists with randomFloatCurrentIndex and randomIntCurrentIndex. The only method that sets the two positions back to zero is ClearMyRange, and it empties both lists in the same breath. That suits the start of a new recording, but it leaves no offered way to say "play that again". The positions are public static fields, so outside code could zero them by hand, but it would have to know about both and keep them in step.

The second gap is in the branch taken when a position has reached the end of its list. There the position is incremented, a fresh value is drawn from Unity and appended, and the caller gets it like any other. This is a sensible fallback, because the game keeps moving, but it also means the replay has stopped being a replay. Comparing position and list length afterwards does not reveal it: both grow together in that branch, so they are equal after an exact finish and equal after any number of extra draws.

A concrete case shows both. Say randomInt holds 3 and 1 and playback is on. Two calls to GetRandomInt return 3 and 1 and leave the position at 2. A third call finds the list exhausted and draws, say, 4, so the list is 3, 1, 4 and the position is 3. Today nothing distinguishes that from a recording of three values played to its end, and calling ClearMyRange to go again leaves an empty list, so the next call draws something new instead of 3.

I want a RewindMyRange that zeroes both positions and leaves the lists alone, plus a count of extra draws for each list, raised only in the exhausted branch. With the same input, the third call returns 4 exactly as before but also takes extraIntCount to 1, and HasRunPastRecording answers true. After RewindMyRange the position is 0, the counts are 0, and the next three calls return 3, 1 and 4. ClearMyRange can then empty the lists and call the rewind, so there is one place that knows what the start of a playback means.

The question to settle is what a rewind does with values appended during the previous playback. I could cut them off and return to the original recording, but the lists keep no marker of where that ended, and if live draws follow a playback, the tail is no longer just the extra values. Keeping them is simpler and has a useful effect: a second replay shows the same thing as the first, including the part that ran over. The consequence is that the counts describe one pass only, so a caller who cares has to ask before rewinding. I will say so in the comment on the method.

Separate counts for floats and ints are worth the extra field. The two lists run out independently, and knowing which one did is the first thing anyone chasing a diverging replay would want. The combined yes or no covers the ordinary caller. Plain public static fields match how the class already exposes its lists and positions.

Existing callers should notice nothing. The signatures of the two draw methods stay, the order of drawing and appending stays, and the increments sit beside the existing position increments without touching the returned value. SoccerPitch calls ClearMyRange, and it still gets empty lists and zero positions, with the new counts reset as well. I am not making anything call the rewind on its own; deciding when to repeat a replay probably belongs with whatever switches isPlayingBack.

A test should pin the example above for both lists: an exact finish reports false, one draw more reports true, and a rewind followed by the same number of calls returns the same values and reports false. It should also check that an overrun of the float list alone is enough for true, that rewinding with empty lists simply leads to a fresh draw, and that ClearMyRange after an overrun leaves lists, positions and counts all empty or zero.

@@ -3,6 +3,9 @@
  * replayed. While SoccerPitch.isPlayingBack is set, values come back in the order they were
  * recorded, and fresh ones are drawn and appended once the list runs out. Otherwise each draw is
  * simply appended. ClearMyRange empties both lists and rewinds the playback positions.
+ * RewindMyRange only rewinds, so the same recording can be played back again, and
+ * HasRunPastRecording tells whether the current playback has needed more values than the lists
+ * held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public static List<int> randomInt = new List<int>();
     public static int randomFloatCurrentIndex = 0;
     public static int randomIntCurrentIndex = 0;
+    // How many fresh values playback has drawn since the last rewind because the list had run out.
+    // The index and the list length grow together in that case, so they cannot show it themselves.
+    public static int extraFloatCount = 0;
+    public static int extraIntCount = 0;
 
     public static int GetRandomInt(int seed, int min, int max)
     {
@@ -30,6 +37,7 @@
                 // Advancing the index here keeps it equal to the list length while playback draws
                 // fresh values.
                 randomIntCurrentIndex++;
+                extraIntCount++;
                 // The integer overload of Range excludes its upper bound, so max + 1 makes max
                 // reachable.
                 randomInt.Add(UnityEngine.Random.Range(min, max + 1));
@@ -60,6 +68,7 @@
             if (randomFloatCurrentIndex >= randomFloat.Count)
             {
                 randomFloatCurrentIndex++;
+                extraFloatCount++;
                 // The float overload of Range includes both bounds, so no adjustment is made here.
                 randomFloat.Add(UnityEngine.Random.Range(min, max));
                 tmp = randomFloat[randomFloat.Count - 1];
@@ -81,7 +90,24 @@
     {
         randomFloat.Clear();
         randomInt.Clear();
+        RewindMyRange();
+    }
+
+    // Starts playback over from the first recorded value and keeps both lists. Values that the
+    // previous playback appended stay in the lists, so the next one repeats them as well. The
+    // extra counts cover a single pass: read them before rewinding.
+    public static void RewindMyRange()
+    {
         randomFloatCurrentIndex = 0;
         randomIntCurrentIndex = 0;
+        extraFloatCount = 0;
+        extraIntCount = 0;
+    }
+
+    // True once playback has asked either list for more values than it held, which means that what
+    // is shown no longer follows the recording alone.
+    public static bool HasRunPastRecording()
+    {
+        return extraFloatCount > 0 || extraIntCount > 0;
     }
 }
